The symbol search on the customize-watchlist page only filters 500 ms after the user stops typing. Pressing the keyboard's search key does nothing, even though a search parameter is already wired up. Clearing the box with the cancel button also leaves the filtered list on screen for that delay. Explicit actions should refresh the list immediately, and the timed search should keep working as it does now.

The search bar gets its results from a `UserStoppedTypingBehavior`. That behavior's `Command` is bound to the view model's `SearchCommand`, with `MinimumLengthThreshold = 0` and `StoppedTypingTimeThreshold = 500`. The search bar itself binds `SearchCommandParameterProperty` to its own `Text`, but `SearchCommandProperty` is never bound. The parameter has nowhere to go, and the search key on the soft keyboard triggers nothing. The cancel button has the same weakness. It empties the text, but the full list only returns once the 500 ms timer runs out. That makes the clear action feel sluggish compared with the instant feedback the button implies.

My fix is to bind `SearchBar.SearchCommandProperty` to the same `SearchCommand` path. The already-bound `SearchCommandParameter` then finally has a purpose, and the search key runs the command with the current text. For clearing, I add a `TextChanged` handler. When the old text was non-empty and the new text is empty, it executes `searchBar.SearchCommand` at once, after checking `CanExecute`. I read the command back from the search bar instead of casting `BindingContext` to the view model. That way the handler follows whatever the binding resolves to and does not depend on the view model's type. Both commands receive the text as their parameter, which is probably what the behavior passes too, since no `CommandParameter` is set on it. I prefer this to lowering the threshold, because a shorter delay would fire more searches while the user is still typing.

The handler must ignore every other change, so it returns early when the new text is non-empty or the old text was already empty. The timed behavior stays in place. After an immediate run it will usually fire once more with the same text when its timer expires. Running the same filter twice should probably be harmless, and keeping the behavior untouched means typing still works exactly as before. A null or empty `NewTextValue` both count as cleared. I also update the header comment, because it currently says the search only runs after the delay.

Two examples. Suppose the user types "EUR" and presses the search key within 500 ms. Today nothing happens on the key press, and the search runs with "EUR" only when the timer fires. With the change, it runs immediately with "EUR", and the timer may run it again afterwards. Suppose instead the user taps cancel on "EUR". Today the list stays filtered until the 500 ms elapse. Now `TextChanged` arrives with old "EUR" and new "", and `SearchCommand` runs with "" straight away.

A test should check that clearing non-empty text executes the command once with an empty parameter before the timer expires. It should also check that typing characters or clearing an already-empty box does not execute it, and that the search key executes it with the current text.

@@ -1,7 +1,8 @@
 /*
  * Builds the page in code: a header with back and select-all buttons, a search bar that runs
- * SearchCommand after 500 ms without typing, the symbol list (IsListEmpty swaps in a no-data label
- * instead), and a save footer.
+ * SearchCommand after 500 ms without typing (and straight away when the search key is pressed or
+ * the text is cleared), the symbol list (IsListEmpty swaps in a no-data label instead), and a save
+ * footer.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -159,6 +160,7 @@
             Grid.SetRow(searchBar, 1);
             searchBar.SetDynamicResource(BackgroundColorProperty, "TrdFrmBgColor");
             searchBar.SetBinding(SearchBar.PlaceholderProperty, Translate("SymbolName"));
+            searchBar.SetBinding(SearchBar.SearchCommandProperty, new Binding("SearchCommand"));
             searchBar.SetBinding(SearchBar.SearchCommandParameterProperty, new Binding("Text", source: searchBar));
             searchBar.SetDynamicResource(SearchBar.PlaceholderColorProperty, "AdvCuruncyTextColor");
             searchBar.SetDynamicResource(SearchBar.CancelButtonColorProperty, "AdvCuruncyTextColor");
@@ -170,6 +172,17 @@
             };
             stoppedTypingBehavior.SetBinding(UserStoppedTypingBehavior.CommandProperty, new Binding("SearchCommand"));
             searchBar.Behaviors.Add(stoppedTypingBehavior);
+            searchBar.TextChanged += (sender, e) =>
+            {
+                // Clearing the text (cancel button or deleting the last character) restores the
+                // full list at once instead of waiting for the stopped-typing delay.
+                if (!string.IsNullOrEmpty(e.NewTextValue) || string.IsNullOrEmpty(e.OldTextValue))
+                    return;
+
+                var command = searchBar.SearchCommand;
+                if (command != null && command.CanExecute(e.NewTextValue))
+                    command.Execute(e.NewTextValue);
+            };
             rootGrid.Children.Add(searchBar);
 
             // Symbol list
